When another output is selected on the energy outputs page, data from the previously selected output can stay on screen. If the new output has energy consumption disabled, the intermediate meter section keeps whatever visibility it had before, and the old energy figures stay in place. Measured values and the switching status also survive until a new answer arrives, and a late answer for the old output can overwrite the new one's values. The page should only ever present data belonging to the selected output, with a dash for measured values not yet known and gray for an unknown switching status.

The loading routine for an output assumes that everything it touches is overwritten in the same pass. That is not so. Some properties are only assigned on one branch, others only when an answer comes back, and nothing ties an answer to the output it was asked for. The three gaps have the same visible result: the page carries the name of one output and the numbers of another.

The clearest gap is IsIntermediateMeterVisible. It is assigned only inside the block that runs when IsEnergyConsumptionFunctionEnabled is true. Choose an output that has consumption and an intermediate meter, then one with consumption disabled, and the property is never touched on the second pass. It keeps Visible from the first output. No timing is involved; it follows directly from where the assignment stands.

The same branch also holds the requests that fill TotalEnergy, TotalEnergyStartDate, TotalTodayEnergy and IntermediateMeterTotalEnergy. When they are skipped, those strings keep the former output's content. The consumption section itself is probably collapsed in that case, which hides part of this, but the intermediate meter section has its own visibility flag and may well sit beside it. How the view nests the two still has to be checked; the view model should be right in either layout.

The second gap concerns requests that are issued but not yet answered, or never answered. Each value is written only inside a callback, so until that callback runs the old value stands. Several of these requests use ExecutionMode.Silent, which probably means a failure is not announced to the user. An old figure with no hint that it is old is worse than no figure.

The third gap is the late answer. The callbacks decode data and assign the property without asking which output is selected by then. The callback shape suggests that answers arrive after the call returns, and I infer that rather than know it from these lines. If the services turn out to call back synchronously, a check on the selection simply always passes and costs nothing.

Take concrete values. Output 1 has consumption and an intermediate meter, and the four meter bytes combine to 12500, which divided by 1000F shows as 12.5 in a culture with a decimal point. Now output 2 is selected, with consumption disabled. Under the present lines IsIntermediateMeterVisible is still Visible and IntermediateMeterTotalEnergy still reads 12.5, so output 2 seems to own that reading. Under the new lines the section is Collapsed and the string is a dash.

For the late answer, suppose output 1's voltage request is pending when output 2 is selected. Output 2 answers 118000 and CurrentVoltage becomes 118. Then output 1's answer of 230456 arrives. Today the callback divides by 1000U and writes 230 over the correct 118, and it stays there until something reloads it. With the check in place the second answer finds that its output is no longer selected and returns, so 118 remains.

For visibility I move the decision out of the consumption block and make it unconditional. The template rule is unchanged: with UseEnergyConsumptionTemplate the template's flag wins, otherwise the channel's own flag counts. That result is then combined with the consumption flag, so a disabled consumption function always gives Collapsed. An else branch that sets Collapsed would also work, but one assignment that covers every case is harder to break again than two that must be kept in step.

For late answers I capture SelectedEnergyItem once at the start and compare it by reference inside every callback. Comparing indexes would also do, but the reference says exactly what I mean and needs no assumption about the type of Index. A running request number is another option. It would also discard an answer after the user goes from output 1 to output 2 and back, although that answer still belongs to output 1 and is fine to show, so the number would be stricter than necessary. The requests take their index from the same captured item, so the question asked and the check on its answer cannot drift apart.

I considered wrapping the callbacks in a shared helper that does the check and then runs the assignment. The parameter type of those callbacks is inferred from the service methods, and a wrapper would either have to spell it out or nest a second lambda inside each one. A two-line guard at the top of each callback is plainer and leaves the decoding as it stands. It has to go into all of them, though: the three totals, the intermediate meter, the combined power factor and voltage request, the two short-frame requests and the switching status. Missing one would leave the fault alive for one field.

Blanking happens before any request goes out, so a callback that runs immediately still wins over the blank. I use a dash because the start date already falls back to that text when the device reports no date, so the page gains no new notation. A zero would look like a real measurement, which is exactly the confusion I want to remove.

The switching status has no dash. It is a Status, and its callback knows only Green and Gray. I set it to Gray at the start of InitializeSwitchingStatus, so an unanswered request no longer leaves the former output's Green in place. Gray is also what an output that is off shows, so for a moment an output that is on can look off. A separate unknown state would be more exact, but it would reach into the view and the Status type, and a short neutral colour is better than a definite statement about the wrong output.

One effect is worth knowing: reloading the output that is already selected also passes through the blanking, so its figures turn to dashes briefly before the fresh ones arrive. I accept that, since a value not confirmed by the current load is precisely what should not be shown. I leave the two status panels alone. ContactStatusSupervisionViewModel holds a reference to this object and is probably exposed to a similar overlap, but that belongs in its own class. EnergyTab constructs this page with five arguments, and the signature it relies on does not change.

A test should use fake services that store the callbacks instead of running them. It should select an output with an intermediate meter, answer, then select one with consumption disabled, and expect Collapsed and dashes. A second case should hold back the first output's callbacks, select and answer the second output, then release the held ones and expect no property to move, once with short frames and once without. A third should check that the template flag still beats the channel flag while consumption is enabled, and that an answer for the selected output is shown as before.

@@ -138,6 +138,10 @@
         {
             ClearCharts();
             InitialazeSeriesCollection();
+            // All requests below are made for this output. Their answers are shown only while it
+            // is still the selected one.
+            var requestedItem = SelectedEnergyItem;
+            ResetMeasuredValues();
             // The switching status is requested before the measurement parameters are read, and it
             // is fetched even when consumption is disabled.
             InitializeSwitchingStatus();
@@ -151,24 +155,33 @@
             IsVoltageAndPowerFactorVisible = Visibility.Visible;
             IsStatusSwitchingVisible = Visibility.Visible;
 
+            // With the consumption template in use, the template's intermediate meter flag wins
+            // over the channel's own flag. Without the consumption function the section is always
+            // collapsed, so it never keeps the visibility of the previous output.
+            bool isIntermediateMeterEnabled = energyMeasurement.UseEnergyConsumptionTemplate
+                ? energyMeasurementTemplates.IsIntermediateMeterEnabled
+                : energyMeasurement.IsIntermediateMeterEnabled;
+            IsIntermediateMeterVisible = energyMeasurement.IsEnergyConsumptionFunctionEnabled && isIntermediateMeterEnabled
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
             if (energyMeasurement.IsEnergyConsumptionFunctionEnabled)
             {
-                // With the consumption template in use, the template's intermediate meter flag
-                // wins over the channel's own flag.
-                if (energyMeasurement.UseEnergyConsumptionTemplate)
-                    IsIntermediateMeterVisible = energyMeasurementTemplates.IsIntermediateMeterEnabled ? Visibility.Visible : Visibility.Collapsed;
-                else
-                    IsIntermediateMeterVisible = energyMeasurement.IsIntermediateMeterEnabled ? Visibility.Visible : Visibility.Collapsed;
-
-                EnergyMeasurementService.GetTotalEnergyConsumptionValue(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetTotalEnergyConsumptionValue(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     byte[] bytes = data.Skip(4).ToArray();
                     TotalEnergy = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
                 },
                 ExecutionMode.Silent);
 
-                EnergyMeasurementService.GetTotalEnergyConsumptionDate(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetTotalEnergyConsumptionDate(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     bool flag = data.Last() == 1;
                     if (flag)
                     {
@@ -181,8 +194,11 @@
                     }
                 }, ExecutionMode.Silent);
 
-                EnergyMeasurementService.GetTodayTotalEnergyConsumption(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetTodayTotalEnergyConsumption(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     byte[] bytes = data.Skip(4).ToArray();
                     TotalTodayEnergy = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
                 },
@@ -194,8 +210,11 @@
                 // uses the same skip-4, four-byte, divide-by-1000 decoding as the totals.
                 if (IsIntermediateMeterVisible == Visibility.Visible)
                 {
-                    EnergyMeasurementService.GetIntermediateMeterEnergyConsumptionGroup(SelectedEnergyItem.Index, data =>
+                    EnergyMeasurementService.GetIntermediateMeterEnergyConsumptionGroup(requestedItem.Index, data =>
                     {
+                        if (!IsStillSelected(requestedItem))
+                            return;
+
                         byte[] bytes = data.Skip(4).ToArray();
                         float result = BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F;
                         IntermediateMeterTotalEnergy = result.ToString();
@@ -210,8 +229,11 @@
             // requests, each with its value at bytes 4 to 7.
             if (!EnergyMeasurementService.IsShortFrames())
             {
-                EnergyMeasurementService.GetPowerFactorAndVoltage(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetPowerFactorAndVoltage(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     byte[] bytes = data.Skip(4).ToArray();
                     CurrentPowerFactorCosPhi = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
                     bytes = data.Skip(8).ToArray();
@@ -222,13 +244,19 @@
             }
             else
             {
-                EnergyMeasurementService.GetPowerFactor(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetPowerFactor(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     byte[] bytes = data.Skip(4).ToArray();
                     CurrentPowerFactorCosPhi = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000F).ToString();
                 });
-                EnergyMeasurementService.GetVoltage(SelectedEnergyItem.Index, data =>
-                {
+                EnergyMeasurementService.GetVoltage(requestedItem.Index, data =>
+                {
+                    if (!IsStillSelected(requestedItem))
+                        return;
+
                     byte[] bytes = data.Skip(4).ToArray();
                     CurrentVoltage = (BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]) / 1000U).ToString("N0");
                 });
@@ -243,14 +271,48 @@
         }
 
         /// <summary>
-        /// A last byte of 1 gives Green; any other value gives Gray.
+        /// A last byte of 1 gives Green; any other value gives Gray. Gray is also shown until the
+        /// selected output has answered.
         /// </summary>
         private void InitializeSwitchingStatus()
         {
-            _switchingService.GetSwitchingStatus((ushort)(SelectedEnergyItem.Index - 1), data =>
-            {
+            var requestedItem = SelectedEnergyItem;
+            // The status of the previous output must not stand while this answer is pending.
+            SwitchingStatus = Status.Gray;
+
+            _switchingService.GetSwitchingStatus((ushort)(requestedItem.Index - 1), data =>
+            {
+                if (!IsStillSelected(requestedItem))
+                    return;
+
                 SwitchingStatus = data.Last() == 1 ? Status.Green : Status.Gray;
             });
+        }
+
+        /// <summary>
+        /// Blanks all measured values before an output is loaded, so nothing from the previous
+        /// output remains when a request is skipped or not answered. The dash is the same text
+        /// that is shown for a missing start date.
+        /// </summary>
+        private void ResetMeasuredValues()
+        {
+            const string noValue = "-";
+
+            TotalEnergy = noValue;
+            TotalEnergyStartDate = noValue;
+            TotalTodayEnergy = noValue;
+            IntermediateMeterTotalEnergy = noValue;
+            CurrentPowerFactorCosPhi = noValue;
+            CurrentVoltage = noValue;
+        }
+
+        /// <summary>
+        /// False when another output has been selected since the request was made; the answer then
+        /// belongs to an output that is no longer shown.
+        /// </summary>
+        private bool IsStillSelected(object requestedItem)
+        {
+            return ReferenceEquals(requestedItem, SelectedEnergyItem);
         }
 
         /// <summary>
